The exit-car handler turns off the dummy car's tyrerotate scripts with the same four hand-written lines in every one of the five car branches. Only the dummy's number differs. Any change to how a parked dummy's wheels are stopped has to be made five times, and one branch can easily drift from the others. The wheel stopping should live in one place, and leaving any car should behave exactly as it does now.

In `btn_Transformar`, each branch for `carPicker.carTag` 1 to 5 turns off the rotation on the parked dummy with four near-identical statements. They call `dummyCarN.transform.GetChild(1)` through `GetChild(4)`, fetch `tyrerotate` from each child and set `enabled = false`. The twenty statements differ only in which dummy field they touch. The rule that children 1 to 4 must carry `tyrerotate` is written once, above the car 1 copy, but it applies to all five dummies. That is the kind of knowledge that belongs next to a single implementation.

I want a small private method on `carLeaver` that takes the dummy `GameObject` and loops `i` from 1 to 4 inclusive, disabling `tyrerotate` on `GetChild(i)`. Each branch then becomes one call with its own dummy. The code already hints at a bigger merge: the branches differ only in the car, cube, dummy and height offset (0, 0, +0.6, +0.797, -0.183), so the whole branch body could become one parameterised method. I'm keeping this step narrow. The wheel block is the most mechanical repetition, with no per-car constant, so pulling it out can't change positions, heights or ordering. A larger merge can follow once this is settled.

The order of side effects has to stay exactly the same. The loop visits children 1, 2, 3, 4 in the same order as today. The call sits in the same spot in every branch, after `carCam.SetActive(false)` and before `dummyCarN.SetActive(true)`. Failure cases are unchanged too. If child 3 lacks `tyrerotate`, children 1 and 2 are already disabled, and then `GetComponent` returns null and the assignment throws, as it does now. If a dummy has only four children (indexes 0 to 3), `GetChild(4)` fails after 1 to 3 are disabled, same as now. Child 0 is still left alone. The comment about children 1 through 4 moves onto the helper and is reworded to say the helper throws. No public member changes, so the test that adds `carLeaver` through `AddComponent` keeps compiling and gets the same component.

Example: `carTag` is 3 and `dummyCar3` has five children with `tyrerotate` on indexes 1 to 4. Today the four explicit lines leave those four scripts disabled, and child 0 untouched. With the helper, the loop runs `i = 1, 2, 3, 4` and gives the same four disabled scripts, then `dummyCar3` is activated at the player's y plus 0.6 as before. With `carTag` 0, no branch runs and the helper is never called, same as today.

A test should build a dummy with children carrying enabled `tyrerotate` components, set `carPicker.carTag` to one of the values, call `btn_Transformar`, and check that exactly children 1 to 4 end up disabled. It should also check that child 0 and the other dummies are not touched.

@@ -38,6 +38,15 @@
     {
         
     }
+    // Children 1 through 4 of a dummy car must each carry tyrerotate; otherwise GetComponent
+    // returns null and this throws.
+    void stopDummyWheels(GameObject dummyCar)
+    {
+        for (int i = 1; i <= 4; i++)
+        {
+            dummyCar.transform.GetChild(i).GetComponent<tyrerotate>().enabled = false;
+        }
+    }
     public void btn_Transformar()
     {
         // These UI changes run before carTag is checked, so they happen for any carTag value.
@@ -72,12 +81,7 @@
             GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar");
 
             carCam.SetActive(false);
-            // Children 1 through 4 must each carry tyrerotate; otherwise GetComponent returns null
-            // and this line throws.
-            dummyCar1.transform.GetChild(1).GetComponent<tyrerotate>().enabled = false;
-            dummyCar1.transform.GetChild(2).GetComponent<tyrerotate>().enabled = false;
-            dummyCar1.transform.GetChild(3).GetComponent<tyrerotate>().enabled = false;
-            dummyCar1.transform.GetChild(4).GetComponent<tyrerotate>().enabled = false;
+            stopDummyWheels(dummyCar1);
 
             dummyCar1.SetActive(true);
             joyStick.SetActive(true);
@@ -108,10 +112,7 @@
             GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar");
 
             carCam.SetActive(false);
-            dummyCar2.transform.GetChild(1).GetComponent<tyrerotate>().enabled = false;
-            dummyCar2.transform.GetChild(2).GetComponent<tyrerotate>().enabled = false;
-            dummyCar2.transform.GetChild(3).GetComponent<tyrerotate>().enabled = false;
-            dummyCar2.transform.GetChild(4).GetComponent<tyrerotate>().enabled = false;
+            stopDummyWheels(dummyCar2);
 
             dummyCar2.SetActive(true);
             joyStick.SetActive(true);
@@ -139,10 +140,7 @@
             GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar");
 
             carCam.SetActive(false);
-            dummyCar3.transform.GetChild(1).GetComponent<tyrerotate>().enabled = false;
-            dummyCar3.transform.GetChild(2).GetComponent<tyrerotate>().enabled = false;
-            dummyCar3.transform.GetChild(3).GetComponent<tyrerotate>().enabled = false;
-            dummyCar3.transform.GetChild(4).GetComponent<tyrerotate>().enabled = false;
+            stopDummyWheels(dummyCar3);
 
             dummyCar3.SetActive(true);
             joyStick.SetActive(true);
@@ -168,10 +166,7 @@
             GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar");
 
             carCam.SetActive(false);
-            dummyCar4.transform.GetChild(1).GetComponent<tyrerotate>().enabled = false;
-            dummyCar4.transform.GetChild(2).GetComponent<tyrerotate>().enabled = false;
-            dummyCar4.transform.GetChild(3).GetComponent<tyrerotate>().enabled = false;
-            dummyCar4.transform.GetChild(4).GetComponent<tyrerotate>().enabled = false;
+            stopDummyWheels(dummyCar4);
 
             dummyCar4.SetActive(true);
             joyStick.SetActive(true);
@@ -198,10 +193,7 @@
             GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar");
 
             carCam.SetActive(false);
-            dummyCar5.transform.GetChild(1).GetComponent<tyrerotate>().enabled = false;
-            dummyCar5.transform.GetChild(2).GetComponent<tyrerotate>().enabled = false;
-            dummyCar5.transform.GetChild(3).GetComponent<tyrerotate>().enabled = false;
-            dummyCar5.transform.GetChild(4).GetComponent<tyrerotate>().enabled = false;
+            stopDummyWheels(dummyCar5);
 
             dummyCar5.SetActive(true);
             joyStick.SetActive(true);
